The rules that turn an answer into GPIB event status bits and output are written out twice, once for answers that carry a message reference and once for those that don't, and a comment asks maintainers to mirror every change by hand. The command-error handling is likewise repeated for kernel commands, and several branches do exactly what their neighbours do. A fix made in one copy only would make the instrument report different status for the same answer. Please state each rule once. Register bits, queued output, service requests and the dropping of mismatched references must stay as they are today.

The GPIB status helpers decide what a controller on the bus sees after a command: which bits are set in EventStatusRegister, whether QueueNotEmpty is raised, and what lands in OutBuffer. That makes them a bad place for duplicated rules, because two copies that drift apart show up as an instrument that behaves inconsistently, not as a compile error. Today nothing has drifted, but the comment on the second SetStatusRegisterByAnswer overload openly asks the next person to keep the two in step by hand.

That overload takes a message reference. Its only rule of its own is the guard: when msgreference differs from myGPIBComm.MessageReference, nothing happens. Inside the guard it carries a full switch on SourceCmd, with every I488 branch and the default branch that writes OutBuffer and calls Updateibrsv(0x20). Its comment says these are the same rules as the overload above, so the body is a second statement of something already stated.

The smallest honest way to remove that copy is to let the guarded overload call the plain one once the reference matches. The opposite direction, with the plain overload passing in the current MessageReference so that the guard succeeds, also compiles, but it reads the property twice and relies on it not changing in between. An unconditional operation should not depend on a comparison that can in principle fail, so the guard belongs on the outside.

Both signatures stay public and unchanged. The buffer and database workers on the form pass an answer together with a reference byte for GPIB sources, and those calls keep compiling and keep resolving to the same overload. A stale reference still drops the answer before the answer is even looked at, so a null answer with a wrong reference is still ignored, not dereferenced.

Within the rules themselves, the branches for "#" and "*" set QueueNotEmpty, write OutBuffer and OR in 0x01. The general one-character branch further down does precisely the same, as the summary already admits. Neither string can match the "?" or "!" test that lies in between, so without their own branches they simply reach the general one. I drop those two branches and let the summary say only what is special, namely that "?" and "!" add 0x10.

It is tempting to go further and fold the whole chain into one test for a non-empty answer with an extra bit for "?" and "!". I decide against it because of CompareTo. It compares strings by culture, and such a comparison can ignore characters that carry no weight, so a "?" followed by a null character can compare equal to "?". In the present chain the length test comes first and such an answer gets 0x01 only. Keeping that test first keeps this result, and the tidier chain would quietly change it unless the comparison changed too.

The command-error rule is the other one stated twice. SetStatusRegisterCmdError sets DataTermination, then queues a non-empty answer, ORs in 0x20 and 0x01, and sets RGSQuery to Query. The KERNEL case in SetStatusRegisterBySyntax repeats everything after the DataTermination line. Calling SetStatusRegisterCmdError from there would be wrong, because DataTermination would then be rewritten from SourceCmd for kernel commands, which does not happen now.

So the shared part becomes a small private method, ReportGPIBCmdError, and DataTermination stays with the one caller that owns it. The method keeps the order of the writes: the queue flag, the buffer, the status bits, then the query type. I keep that order deliberately, since the status objects are probably read from other threads while the bus is active, and a rewrite meant to change nothing should not alter what can be observed halfway through either.

The DSP and default destination has a smaller version of the same problem. Its switch on isquery has separate Cmd, Query and OPC cases, each of which ORs in 0x01 and sets RGSQuery to Query. Stacking the three labels over one body says the same thing. I keep the switch instead of making the two statements unconditional, because eRGSTypeOfQuery may have other members, and today those would leave both the register and RGSQuery alone.

A concrete case for the answer path: SourceCmd is I488_Command, the register holds 0x00, and "#" arrives with a matching reference. At present the guarded overload reaches its own "#" branch, so QueueNotEmpty becomes true, OutBuffer becomes "#" and the register becomes 0x01. Afterwards the guard passes, the plain overload runs, the "?" and "!" test fails, and the one-character branch leaves exactly the same three values. With "?" the register goes to 0x11 before and after, because that branch is untouched.

A case for the error path: the register holds 0x80 and a kernel command yields an empty answer. Both now and afterwards the queue flag and buffer are left as they were, the register becomes 0xA1 and RGSQuery becomes Query. With the answer "ERR" the only difference is that QueueNotEmpty turns true and OutBuffer holds "ERR". In neither case does DataTermination move, whereas the same answer through SetStatusRegisterCmdError still sets it according to whether SourceCmd is FM_QueuedData.

Comments need the same care as the code. The summary that mentions the "#" and "*" branches would describe branches that no longer exist, and the request to mirror changes between overloads would send someone looking for a second copy. Both summaries therefore change to describe the guard and the single set of rules.

Tests should pin the observable state, not the structure. For the answer path I would run an empty string, "#", "*", "?", "!", another single character and a longer answer through both overloads with a matching reference, and compare the register, the queue flag and the buffer. A longer answer beginning with "?" should show 0x01 without 0x10. One more case with a mismatched reference should show that nothing moves, and one with a source other than I488_Command should show the buffer written and 0x20 passed to Updateibrsv, with the queue flag untouched.

For the syntax path, the useful cases are a DSP command with each of Cmd, Query and OPC, and a kernel command with and without an answer, the latter starting from both values of DataTermination to prove it survives. These helpers live on a form and use its fields directly, so such tests probably need some setup around myGPIBComm and myGPIBESR. I leave that arrangement alone, because moving the status logic out of the form is a larger step and is not needed to have each rule stated once.

@@ -307,6 +307,22 @@
     #endregion
 
     #region "GPIB Status Reports"
+    /// <summary>
+    /// The part of command-error reporting shared by SetStatusRegisterCmdError and the KERNEL
+    /// destination: a non-empty answer is queued for output, bits 0x20 and 0x01 are ORed in, and
+    /// the next read is treated as a query. DataTermination is left to the caller.
+    /// </summary>
+    private void ReportGPIBCmdError(string sanswer)
+    {
+      if (sanswer.Length > 0)
+      {
+        myGPIBESR.QueueNotEmpty = true;
+        myGPIBComm.OutBuffer = sanswer;
+      }
+      myGPIBESR.EventStatusRegister |= 0x20 | 0x01;
+      myGPIBComm.RGSQuery = eRGSTypeOfQuery.Query;
+    }
+
     private void HandleEventStatusByte(byte status)
     {
       // The status byte is passed straight to the GPIB service-request update.
@@ -321,13 +337,7 @@
     public void SetStatusRegisterCmdError(string sanswer)
     {
       myGPIBComm.DataTermination = (myGPIBComm.SourceCmd == eTTGScenarioMode.FM_QueuedData);
-      if (sanswer.Length > 0)
-      {
-        myGPIBESR.QueueNotEmpty = true;
-        myGPIBComm.OutBuffer = sanswer;
-      }
-      myGPIBESR.EventStatusRegister |= 0x20 | 0x01;
-      myGPIBComm.RGSQuery = eRGSTypeOfQuery.Query;
+      ReportGPIBCmdError(sanswer);
     }
     /// <summary>
     /// Routes a parsed command by its first space-separated token, upper-cased and looked up in the
@@ -352,13 +362,7 @@
             switch (isquery)
             {
               case eRGSTypeOfQuery.Cmd:
-                myGPIBESR.EventStatusRegister |= 0x01;
-                myGPIBComm.RGSQuery = eRGSTypeOfQuery.Query;
-                break;
               case eRGSTypeOfQuery.Query:
-                myGPIBESR.EventStatusRegister |= 0x01;
-                myGPIBComm.RGSQuery = eRGSTypeOfQuery.Query;
-                break;
               case eRGSTypeOfQuery.OPC:
                 myGPIBESR.EventStatusRegister |= 0x01;
                 myGPIBComm.RGSQuery = eRGSTypeOfQuery.Query;
@@ -366,13 +370,7 @@
             }
             break;
           case (int)eTypeOfDestination.KERNEL:
-            if (sanswer.Length > 0)
-            {
-              myGPIBESR.QueueNotEmpty = true;
-              myGPIBComm.OutBuffer = sanswer;
-            }
-            myGPIBESR.EventStatusRegister |= 0x20 | 0x01;
-            myGPIBComm.RGSQuery = eRGSTypeOfQuery.Query;
+            ReportGPIBCmdError(sanswer);
             break;
           case (int)eTypeOfDestination.TASKS:
             break;
@@ -380,8 +378,8 @@
       }
     }
     /// <summary>
-    /// For I488 commands, any non-empty answer is queued with 0x01. The "#" and "*" branches act
-    /// like the general one-character branch; only "?" and "!" also set 0x10. An empty answer marks
+    /// For I488 commands, any non-empty answer is queued with 0x01, and the one-character answers
+    /// "?" and "!" also set 0x10, which longer answers never do. An empty answer marks
     /// the queue empty but still sets 0x01. Any other source writes the buffer and raises service
     /// request 0x20 without touching QueueNotEmpty.
     /// </summary>
@@ -392,18 +390,6 @@
         case eTTGScenarioMode.I488_Command://para el SCPI
           {
             if (sanswer.Length > 1)
-            {
-              myGPIBESR.QueueNotEmpty = true;
-              myGPIBComm.OutBuffer = sanswer;
-              myGPIBESR.EventStatusRegister |= 0x01;
-            }
-            else if (sanswer.CompareTo("#") == 0)
-            {
-              myGPIBESR.QueueNotEmpty = true;
-              myGPIBComm.OutBuffer = sanswer;
-              myGPIBESR.EventStatusRegister |= 0x01;
-            }
-            else if (sanswer.CompareTo("*") == 0)
             {
               myGPIBESR.QueueNotEmpty = true;
               myGPIBComm.OutBuffer = sanswer;
@@ -438,63 +424,13 @@
     }
 
     /// <summary>
-    /// Same rules as the overload above, but an answer whose message reference differs from
-    /// myGPIBComm.MessageReference is dropped entirely. Changes to one overload should be mirrored
-    /// in the other.
+    /// Applies the rules of the overload above, but only when the message reference equals
+    /// myGPIBComm.MessageReference; an answer with any other reference is dropped entirely.
     /// </summary>
     public void SetStatusRegisterByAnswer(string sanswer, byte msgreference)
     {
       if (msgreference == myGPIBComm.MessageReference)
-      {
-        switch (myGPIBComm.SourceCmd)
-        {
-          case eTTGScenarioMode.I488_Command://para el SCPI
-            {
-              if (sanswer.Length > 1)
-              {
-                myGPIBESR.QueueNotEmpty = true;
-                myGPIBComm.OutBuffer = sanswer;
-                myGPIBESR.EventStatusRegister |= 0x01;
-              }
-              else if (sanswer.CompareTo("#") == 0)
-              {
-                myGPIBESR.QueueNotEmpty = true;
-                myGPIBComm.OutBuffer = sanswer;
-                myGPIBESR.EventStatusRegister |= 0x01;
-              }
-              else if (sanswer.CompareTo("*") == 0)
-              {
-                myGPIBESR.QueueNotEmpty = true;
-                myGPIBComm.OutBuffer = sanswer;
-                myGPIBESR.EventStatusRegister |= 0x01;
-              }
-              else if (sanswer.CompareTo("?") == 0 || sanswer.CompareTo("!") == 0)
-              {
-                myGPIBESR.QueueNotEmpty = true;
-                myGPIBComm.OutBuffer = sanswer;
-                myGPIBESR.EventStatusRegister |= 0x10 | 0x01;
-              }
-              else if (sanswer.Length == 1)
-              {
-                myGPIBESR.QueueNotEmpty = true;
-                myGPIBComm.OutBuffer = sanswer;
-                myGPIBESR.EventStatusRegister |= 0x01;
-              }
-              else
-              {
-                myGPIBESR.QueueNotEmpty = false;
-                myGPIBESR.EventStatusRegister |= 0x01;
-              }
-            }
-            break;
-          default:
-            {
-              myGPIBComm.OutBuffer = sanswer;
-              myGPIBComm.Updateibrsv(0x20);
-            }
-            break;
-        }
-      }
+        SetStatusRegisterByAnswer(sanswer);
     }
     #endregion
     #region "Kernel Utilities"
